The pie view of the pay and receive chart cannot be read. Every customer point becomes a slice, however small, and nothing on the chart says whose slice it is, how much it stands for or what part of the whole it takes. Please make the pie usable on its own: each slice should show the customer name, the amount, the debtor or creditor word the other charts use, and its percentage. Leave out zero balances, and show at most ten slices, with the smallest customers gathered into one that says how many it holds. Bar, line and point charts must stay as they are.

The pie is the weakest of the four chart types here. The bar, line and point branches each set a CrosshairLabelPattern, so hovering gives a name, an amount and a word for the side. The pie branch sets no such pattern, turns the legend off with ShowInLegend and turns labels off with LabelsVisibility. What remains is a disc of coloured slices with no text attached to any of them by this code.

The second problem is volume. The pie branch adds the whole of lstpointSeries to the series, one point per customer. On a bar chart a long list is still an ordered axis, but on a pie a long tail turns into slivers that cannot be told apart. Turning labels on without dealing with that would only swap an unlabelled disc for a ring of overlapping text, so the two problems have to be solved together.

Zero balances matter as well. Points carry the absolute remaining amount, so a settled customer can sit in the list with a value of 0. Such a point has no visible area on a pie, yet with labels on it would probably still get a caption of 0 and 0.0%. The pie therefore has to skip zeros. The other charts keep them, because a name with an empty bar still has a place on the axis there.

For the text I want the pie to say the same thing the crosshair says. That pattern, with {A}, {V:#,0} and the word chosen by rbBed, is written out three times today. Writing it a fourth time invites the pie to drift from the rest, so I move it into GetAmountPattern and have all four chart types read it. The string it returns is the same one the three branches build now, including the detail that the creditor word appears whenever rbBed is not checked. The pie appends ({VP:P1}), the charting library's placeholder for a point's share of the total.

I choose labels rather than a legend or tooltips. A legend would separate the name from its slice and make the reader match colours, and similar shades are hard to match. A tooltip needs hovering and is lost on a printed page or a screenshot. With a bounded number of slices, a label next to each one is the plainest answer. I place them with PieLabelPosition.TwoColumns, so the text sits at the sides of the pie rather than inside narrow wedges.

For the tail I keep the largest customers and sum the others. The list is already sorted largest first, as the header comment states, so Take and Skip are enough and no second sort is needed. The limit is ten slices, held in MaxPieSlices, and it counts the gathered slice too. When there are more than ten non-zero balances, the nine largest stand alone and the rest become one slice. I considered a percentage threshold instead, but that does not bound the count in the middle range and can swallow nearly everyone when balances are evenly spread.

The boundary deserves care. With exactly ten non-zero balances all ten are shown separately, because the comparison is visible.Count <= MaxPieSlices. With eleven, nine stand alone and two are gathered. The gathered slice therefore never holds a single customer, which would hide a name while saving no space at all.

A worked example: take thirteen customers with rbBed checked, nine owing 900,000 each, then 400,000, 300,000, 200,000 and one at 0. Under the present lines the pie series receives thirteen points and shows no name, amount or share for any of them. Under the new lines the zero is dropped, leaving twelve, and the pie gets ten slices. The total is 9,000,000, so each of the first nine is labelled with its name, 900,000, the debtor word and a share of 10.0%. The last slice is named سایر (3) and carries 900,000, also 10.0%, give or take how the current culture writes a percent sign.

A small example shows the other path. Three customers at 600, 300 and 100 give three slices today and three slices afterwards, in the same order, but now labelled with 60.0%, 30.0% and 10.0%. Nothing is gathered, and the word سایر does not appear. If every balance is zero, the pie points are an empty list and the pie draws no slices, which is a fair picture of nothing outstanding.

The count in the gathered slice's name is there for a reason beyond information. Without it a reader could take that slice for one large customer, since it may well be bigger than several of its neighbours. Its amount is a true sum of the gathered points, so the whole of the pie still equals the sum of all balances and the percentages are honest.

I leave lstpointSeries itself untouched and build the pie's points in GetPiePoints. Folding the list where it is filled would also shorten the bar, line and point charts, which have no need of it. Keeping the folding beside the pie confines it to that view. The comment on the field says the points are copied into whichever series is built, and that stops being the whole truth for the pie, so the comment has to change too, as does the summary at the top.

Nothing changes for the code that hosts this control. The main page and the main window each create it with a parameterless constructor, and no public member is added, removed or altered. The limit and the name of the gathered slice are private constants. A user-facing box to choose the limit would need markup as well, and I do not think it is worth that before anyone finds ten to be the wrong number.

Tests should pin down the selection of points first, since that is where the arithmetic lives. The useful cases are ten non-zero balances staying separate, eleven giving nine plus a gathered pair, zeros not counting towards the limit, and the sum of the slices equalling the sum of the source list. The crosshair pattern should be checked for both states of rbBed and found to be the same string as before for the three axis charts.

The remaining check is by eye. Long customer names in two columns can probably still crowd each other when several of the nine large slices are thin, and the mix of right-to-left names with digits and a percent sign depends on how the chart lays out text. The crosshair already mixes names and numbers in the same order, so I expect the labels to read the same way, but it should be looked at with real names in both the debtor and creditor views.

@@ -1,7 +1,8 @@
 /*
  * Loads customer account rows and can filter them by a customer-code prefix. Each row becomes a
  * chart point of its name and absolute remaining amount, sorted largest first. The points are
- * drawn as a bar, line, point or pie chart chosen in cmbChartModel. The constructor and
+ * drawn as a bar, line, point or pie chart chosen in cmbChartModel; the pie leaves out zero
+ * balances and gathers the smallest ones into a single slice. The constructor and
  * BtnShow_Click both call FillPageContent, which refills lstpointSeries and then reaches
  * FillAndLoadChart through ClosedSetDateSearch, so the chart always reads a freshly built list.
  * Radio buttons rbBed and rbBes set both the query arguments and the crosshair text, and errors go
@@ -29,10 +30,19 @@
         private DateTime EndDatet = new DateTime();
         private PersianCalendar persinacalender = new PersianCalendar();
         /// <summary>
-        /// Replaced on every FillPageContent run; FillAndLoadChart copies these points into
-        /// whichever series it builds.
+        /// Replaced on every FillPageContent run; FillAndLoadChart copies these points into the
+        /// bar, line or point series it builds, while a pie takes the shorter list made from them
+        /// by GetPiePoints.
         /// </summary>
         private List<SeriesPoint> lstpointSeries = new List<SeriesPoint>();
+        /// <summary>
+        /// The most slices a pie may have, counting the slice that gathers the smallest customers.
+        /// </summary>
+        private const int MaxPieSlices = 10;
+        /// <summary>
+        /// Name of the gathered slice; the number of customers in it is written after this word.
+        /// </summary>
+        private const string OtherSliceName = "سایر";
         private readonly RoutedUICommand changedIndex;
         bool flagisloaded = false;
         private int checktyperdo = 0;
@@ -112,10 +122,7 @@
                 series.Points.AddRange(lstpointSeries);
 
                 series.ColorEach = true;
-                // Shows the point name and its value with thousands separators, followed by a word
-                // chosen only by rbBed; whenever rbBed is unchecked the other word appears, even
-                // if rbBes is unchecked too.
-                series.CrosshairLabelPattern = "{A} {V:#,0} " + ((rbBed.IsChecked == true) ? "بدهکار" : "بستانکار");
+                series.CrosshairLabelPattern = GetAmountPattern();
                 diagractive.Series.Add(series);
                 series.ShowInLegend = false;
                 series.DisplayName = SetDisplayName;
@@ -128,7 +135,7 @@
                 series.Points.AddRange(lstpointSeries);
 
                 series.ColorEach = true;
-                series.CrosshairLabelPattern = "{A} {V:#,0} " + ((rbBed.IsChecked == true) ? "بدهکار" : "بستانکار");
+                series.CrosshairLabelPattern = GetAmountPattern();
                 diagractive.Series.Add(series);
                 series.ShowInLegend = false;
                 series.DisplayName = SetDisplayName;
@@ -141,7 +148,7 @@
                 series.Points.AddRange(lstpointSeries);
 
                 series.ColorEach = true;
-                series.CrosshairLabelPattern = "{A} {V:#,0} " + ((rbBed.IsChecked == true) ? "بدهکار" : "بستانکار");
+                series.CrosshairLabelPattern = GetAmountPattern();
                 diagractive.Series.Add(series);
                 series.ShowInLegend = false;
                 series.DisplayName = SetDisplayName;
@@ -151,14 +158,16 @@
             else if (cmbChartModel.SelectedIndex == 3)
             {
                 // Pie points go onto a SimpleDiagram2D, with no ColorEach setting and no crosshair
-                // pattern.
+                // pattern. The slice labels carry the name and amount instead, so they are the one
+                // set of labels that is switched on.
                 PieSeries2D series = new PieSeries2D();
-                series.Points.AddRange(lstpointSeries);
+                series.Points.AddRange(GetPiePoints());
                 SimpleDiagram2D pieDiagram = new SimpleDiagram2D();
                 pieDiagram.Series.Add(series);
                 series.ShowInLegend = false;
                 series.DisplayName = SetDisplayName;
-                series.LabelsVisibility = false;
+                series.Label = GetPieLabel();
+                series.LabelsVisibility = true;
                 DevChartMain.Diagram = pieDiagram;
             }
 
@@ -167,6 +176,48 @@
             if (!(DevChartMain.Diagram is XYDiagram2D)) return;
             ((DevChartMain.Diagram as XYDiagram2D).ActualAxisY).ActualLabel.TextPattern = "{V:#,0,K}";
             (DevChartMain.Diagram as XYDiagram2D).ActualAxisX.ActualLabel.Angle = 45;
+        }
+
+        /// <summary>
+        /// Shows the point name and its value with thousands separators, followed by a word chosen
+        /// only by rbBed; whenever rbBed is unchecked the other word appears, even if rbBes is
+        /// unchecked too. Shared by the crosshair text and the pie labels.
+        /// </summary>
+        private string GetAmountPattern()
+        {
+            return "{A} {V:#,0} " + ((rbBed.IsChecked == true) ? "بدهکار" : "بستانکار");
+        }
+
+        /// <summary>
+        /// Label of a pie slice: the same text as the crosshair of the other charts, then the
+        /// share of the whole pie with one decimal.
+        /// </summary>
+        private SeriesLabel GetPieLabel()
+        {
+            SeriesLabel label = new SeriesLabel();
+            label.TextPattern = GetAmountPattern() + " ({VP:P1})";
+            // Labels stand in columns beside the pie, since a narrow slice has no room for text.
+            PieSeries.SetLabelPosition(label, PieLabelPosition.TwoColumns);
+            return label;
+        }
+
+        /// <summary>
+        /// Makes the slices of the pie from lstpointSeries without changing that list. Zero
+        /// balances are left out, and when more than MaxPieSlices customers remain, the smallest
+        /// ones are added together in one last slice.
+        /// </summary>
+        private List<SeriesPoint> GetPiePoints()
+        {
+            List<SeriesPoint> visible = lstpointSeries.Where(p => p.Value > 0).ToList();
+            if (visible.Count <= MaxPieSlices) return visible;
+
+            // The list is sorted largest first, so everything after the first slices is the
+            // smallest part; it always holds at least two customers here.
+            List<SeriesPoint> slices = visible.Take(MaxPieSlices - 1).ToList();
+            List<SeriesPoint> rest = visible.Skip(MaxPieSlices - 1).ToList();
+            string restName = OtherSliceName + " (" + rest.Count + ")";
+            slices.Add(new SeriesPoint(restName, rest.Sum(p => p.Value)));
+            return slices;
         }
         /// <summary>
         /// Keeps chart-building errors inside their own catch, so a failure there is reported
